The ball's trigger handling has grown hard to maintain. The platform-shatter outcome is written out twice, once for Normal platforms and once for Fail platforms, and the two copies have to be kept identical by hand. Speed-up mode is started inside the trigger handler but counted and ended inside Update. The 0.35 s pass-check pause and the null-checked face texture swap are also repeated in several places. Each of these outcomes should live in one place. Any later tweak to shattering, speed-up, the pause or the face should then apply everywhere at once, with gameplay exactly as it is today.

OnTriggerEnter currently decides between five outcomes by tag. For Normal and Fail contacts it first checks whether continuousCount has reached superContinousCount. If it has, it runs a block of thirteen statements. That block hits the platform through PlatformManager, shows the shock effect with the current streak, and broadcasts Messenger_PassPlatform_Shock and Messenger_BallHitCollider. It then sets the drop velocity, resets the streak, plays the drop particle and the crush sound, swaps the face to faceUp, plays the scale animation, broadcasts Messenger_BallHitPlatform, vibrates and sets isSuperBreakInSameFrame. The block appears verbatim in both branches. The copies differ only in a blank line and in the comments around them.

That duplication is the main weakness. The Fail copy matters as much as the Normal one, because it is what lets a long streak rescue the ball instead of ending the game. If someone changes the shatter feedback in one branch and forgets the other, a shatter on a Fail platform would look or sound different from a shatter on a Normal platform. The same-frame guard is at more risk: a shatter that did not set isSuperBreakInSameFrame would let a second contact in the same frame bounce or fail.

I do not want to merge the Normal and Fail branches into one. It looks tempting because both start with the same streak check. But the tip threshold differs: Normal shows Messenger_ShowMotivateTip only when continuousCount is greater than 1, Fail already when it is greater than 0. Their non-shatter outcomes also differ completely, a bounce for Normal against kinematic physics and game over for Fail. A merged branch would need flags to tell them apart again. I keep both branches and give them one private ShatterPlatform routine that takes the platform's transform.

Ordering inside that routine must stay exactly as it is. ShowShockEffect and the shock broadcast receive continuousCount before ResetContinuousCount runs. Moving the reset earlier would send 0 to the effect and to the UI. The routine also sets isSuperBreakInSameFrame at the end. The return stays at each call site, because only the caller can skip the tail of OnTriggerEnter. That tail would reset the streak and swap the face again. It would do no harm, but today's code skips it, so I keep skipping it.

For example, take a streak of 3 and a Fail contact. Today the Fail branch broadcasts Messenger_ShowMotivateTip with 3 and takes the shatter block with ShowShockEffect(3). The streak drops to 0 and no Messenger_GameFail is sent. With the shared routine, the Fail branch still broadcasts the tip with 3, then calls ShatterPlatform, which does the same things in the same order, then returns. A streak of 2 on a Fail platform still skips the shatter and reaches SetKinematic(true) and Messenger_GameFail as before.

Speed-up mode is the second scattered piece. The AccProp branch sets isAcc, disables mCollider, zeroes accPassCount, clears isBeRed and sets yOffset to speedUpYoffset. Update increments accPassCount on each pass while isAcc is set. When accPassCount exceeds maxPassCount it zeroes the counter, clears isAcc, re-enables the collider and restores oriYoffset. Then it calls BallBeRed if the ball is not red yet. Start and end sit far apart, so it is easy to change one without the other, for example to add a field to the start and forget to restore it. I move the start into StartSpeedUp and the counting into CountSpeedUpPass. The end goes into StopSpeedUp, so the restore of collider and offset is one named step that other code could later reuse.

CountSpeedUpPass keeps the original order: first the end check, then the red check. With maxPassCount at 5, the sixth pass after an AccProp raises accPassCount to 6. That exceeds 5, so StopSpeedUp runs. The first pass had already applied the red look, so isBeRed is true and BallBeRed is not called again. The pass test itself in Update stays untouched. During a speed-up yOffset is -5, so with the platform at y 20 a ball at y 24 still counts as passed, since 19 is below 20. After StopSpeedUp, yOffset is back to oriYoffset, which is 0. The comments that explained the collider and the sixth pass move into the doc comments of the new methods, so they do not become stale.

The third repetition is the pass-check pause. The bounce path and the failure path both clear isCheckPassPlatform and then call Invoke("SetCheckPassPlatform", 0.35f). The delay is a bare literal in both places, and the field's doc comment also states 0.35 s. I give the delay a named const next to the field, in the same style as maxPassCount, and add a PauseCheckPassPlatform routine next to SetCheckPassPlatform. Invoke still names SetCheckPassPlatform by string, so that method keeps its name. I update the field's doc comment to point at the const instead of repeating the number.

The fourth repetition is the face texture. faceUp is set under a null check in both shatter copies and in the tail of OnTriggerEnter, and faceDown is set the same way in Update. A small SetFace routine that takes the texture and keeps the null check covers all four. The inspector fields stay public with their names unchanged, because the scene setup assigns faceMat, faceUp and faceDown directly on the component.

Outside the class nothing should change. The public fields, the IsAcc and IsRotateStart properties, and the singleton access used to read the ball's position all keep their names and behaviour. The Messenger event names, their argument types and the order in which they are broadcast within each outcome stay the same. Listeners that count Messenger_BallHitCollider, which a shatter sends twice, should therefore see identical sequences. The Success branch stays inline. It is not duplicated, and its ordering with StartRotate and isRotateStart is specific to it.

One subtle point is PlayDropPS. The shatter routine receives the collider's transform, which is exactly what the old code passed as other.transform. PlayDropPS still reads isSameFrame, which is set before the tag dispatch. A second contact in the same frame therefore still spawns no drop particle when it bounces. If a shatter already happened in that frame, such a contact is still dropped entirely before reaching ShatterPlatform.

I also considered routing the Success branch and the tail through a dispatcher of per-tag handlers. That would reshuffle much more code without removing any real duplication. The goal is to give each repeated or split behaviour one home, not to restructure everything.

A test should pin down several things. A Fail contact with continuousCount at superContinousCount must not broadcast Messenger_GameFail, must broadcast Messenger_PassPlatform_Shock with the pre-reset streak, and must leave the streak at 0. A second trigger at the same Time.time after a shatter must be ignored. Entering speed-up must disable the collider and set yOffset to speedUpYoffset. The sixth pass must re-enable the collider and restore the offset. BallBeRed must run only once per speed-up. After a bounce or a fail, isCheckPassPlatform must stay false until checkPassPlatformDelay has elapsed. And faceMat must keep its texture when faceUp or faceDown is unassigned.

@@ -154,10 +154,16 @@
     private bool isPlayRotate = false;
 
     /// <summary>
-    /// Cleared for 0.35 s after a bounce or failure, with Invoke calling SetCheckPassPlatform to
-    /// set it again. This pauses the below-platform test in Update for that time.
+    /// Cleared for checkPassPlatformDelay after a bounce or failure, with Invoke calling
+    /// SetCheckPassPlatform to set it again. This pauses the below-platform test in Update for
+    /// that time.
     /// </summary>
     private bool isCheckPassPlatform = true;
+
+    /// <summary>
+    /// How long, in seconds, the below-platform test stays paused after a bounce or failure.
+    /// </summary>
+    private const float checkPassPlatformDelay = 0.35f;
     void Awake()
     {
         base.Awake();
@@ -210,32 +216,9 @@
             // the platform and resets the streak instead of bouncing.
             if (continuousCount >= superContinousCount)
             {
-                //平台碎裂
-                MSingleton<PlatformManager>.Instance.HitPlatform();
-                //scale 放大
-                //显示效果
-                MSingleton<ParticleSystemController>.Instance.ShowShockEffect(continuousCount);
-                //显示DevilUI
-                Messenger.Broadcast<int, bool>("Messenger_PassPlatform_Shock", continuousCount, true);
-                Messenger.Broadcast("Messenger_BallHitCollider");
-                //向下自由落体
-                ballPhysics.SetVelocity();
-                ResetContinuousCount();
-                PlayDropPS(other.transform);
-                //平台爆炸的音效
-                MSingleton<SoundController>.Instance.PlayEffect(SoundsType.Break_Crush, false, 1f);
-
-                if (faceUp != null)
-                {
-                    faceMat.SetTexture("_MainTex", faceUp);
-                }
-
-                MSingleton<BallScale>.Instance.PlayScaleAnima();
-                Messenger.Broadcast("Messenger_BallHitPlatform");
-                Platform.Vibrate(50);
-                isSuperBreakInSameFrame = true;
+                ShatterPlatform(other.transform);
                 // Returning skips the tail of the method, which would only reset the streak again.
-                // It also leaves isSuperBreakInSameFrame set for the rest of this frame.
+                // ShatterPlatform leaves isSuperBreakInSameFrame set for the rest of this frame.
                 return;
             }
             if (isPassFootball)
@@ -249,8 +232,7 @@
             Messenger.Broadcast("Messenger_BallHitPlatform");
             MSingleton<PlatformManager>.Instance.PlatformPlayAnimation();
             PlayRipple(other.transform);
-            isCheckPassPlatform = false;
-            Invoke("SetCheckPassPlatform", 0.35f);
+            PauseCheckPassPlatform();
             MSingleton<PlatformManager>.Instance.HitPlatform();
         }
         else if (other.gameObject.CompareTag("Fail"))
@@ -265,29 +247,7 @@
             // Normal one does, and the game does not end.
             if (continuousCount >= superContinousCount)
             {
-                //平台碎裂
-                MSingleton<PlatformManager>.Instance.HitPlatform();
-                //scale 放大
-                //显示效果
-                MSingleton<ParticleSystemController>.Instance.ShowShockEffect(continuousCount);
-                //显示DevilUI
-                Messenger.Broadcast<int, bool>("Messenger_PassPlatform_Shock", continuousCount, true);
-                Messenger.Broadcast("Messenger_BallHitCollider");
-                //向下自由落体
-                ballPhysics.SetVelocity();
-                ResetContinuousCount();
-                PlayDropPS(other.transform);
-                //平台爆炸的音效
-                MSingleton<SoundController>.Instance.PlayEffect(SoundsType.Break_Crush, false, 1f);
-
-                if (faceUp != null)
-                {
-                    faceMat.SetTexture("_MainTex", faceUp);
-                }
-                MSingleton<BallScale>.Instance.PlayScaleAnima();
-                Messenger.Broadcast("Messenger_BallHitPlatform");
-                Platform.Vibrate(50);
-                isSuperBreakInSameFrame = true;
+                ShatterPlatform(other.transform);
                 return;
             }
             // Making the body kinematic stops physics from moving the hidden ball. Revive and
@@ -309,8 +269,7 @@
             {
                 FlurryManager.RecordFlurry(FlurryManager.Event_Level.Level_Fail, PlayerPrefsManger.CURRLEVEL.ToString());
             }
-            isCheckPassPlatform = false;
-            Invoke("SetCheckPassPlatform", 0.35f);
+            PauseCheckPassPlatform();
         }
         else if (other.gameObject.CompareTag("Success"))
         {
@@ -339,22 +298,12 @@
         }
         else if (other.gameObject.CompareTag("AccProp"))
         {
-            //加速
-            isAcc = true;
-            // With the collider off, no more trigger contacts arrive, so passes come only from the
-            // y test in Update. The negative yOffset makes that test fire 5 units early.
-            mCollider.enabled = false;
-            accPassCount = 0;
-            isBeRed = false;
-            yOffset = speedUpYoffset;
+            StartSpeedUp();
         }
         // Reached by every branch that does not return, including Success and AccProp, so any such
         // contact ends the streak.
         ResetContinuousCount();
-        if (faceUp != null)
-        {
-            faceMat.SetTexture("_MainTex", faceUp);
-        }
+        SetFace(faceUp);
     }
 
     private void BallBeRed()
@@ -363,6 +312,16 @@
         MSingleton<BallParticle>.Instance.ShowAllParticle();
         MSingleton<BallTrail>.Instance.BeRed();
         MSingleton<BallSelect>.Instance.BeRed();
+    }
+
+    /// <summary>
+    /// Pauses the below-platform test in Update for checkPassPlatformDelay seconds, after which
+    /// SetCheckPassPlatform turns it back on.
+    /// </summary>
+    private void PauseCheckPassPlatform()
+    {
+        isCheckPassPlatform = false;
+        Invoke("SetCheckPassPlatform", checkPassPlatformDelay);
     }
 
     private void SetCheckPassPlatform()
@@ -392,29 +351,11 @@
             MSingleton<SoundController>.Instance.PlayEffect(SoundsType.Break_Break, false, 1f);
             AddContinousCount();
 
-            if (faceDown != null)
-            {
-                faceMat.SetTexture("_MainTex", faceDown);
-            }
+            SetFace(faceDown);
 
             if (isAcc)
             {
-                accPassCount++;
-                // Example: after an AccProp, the sixth pass raises accPassCount to 6. That exceeds
-                // 5, so the collider returns and yOffset is restored.
-                if (accPassCount > maxPassCount)
-                {
-                    accPassCount = 0;
-                    isAcc = false;
-                    mCollider.enabled = true;
-                    yOffset = oriYoffset;
-                }
-                // The red look is applied once per speed-up. isBeRed is cleared only when the next
-                // AccProp is collected.
-                if (!isBeRed)
-                {
-                    BallBeRed();
-                }
+                CountSpeedUpPass();
             }
         }
 
@@ -433,6 +374,37 @@
             ballPhysics.SetVelocity();
             setUpvelocity = false;
         }
+    }
+
+    /// <summary>
+    /// Shatters the current platform after a streak of at least superContinousCount passes.
+    /// Normal and Fail contacts share this outcome, so a long streak rescues the ball on a Fail
+    /// platform. The effects receive the streak before it is reset. Sets isSuperBreakInSameFrame
+    /// so later contacts in this frame are ignored; the caller still has to return.
+    /// </summary>
+    private void ShatterPlatform(Transform platformTrans)
+    {
+        //平台碎裂
+        MSingleton<PlatformManager>.Instance.HitPlatform();
+        //scale 放大
+        //显示效果
+        MSingleton<ParticleSystemController>.Instance.ShowShockEffect(continuousCount);
+        //显示DevilUI
+        Messenger.Broadcast<int, bool>("Messenger_PassPlatform_Shock", continuousCount, true);
+        Messenger.Broadcast("Messenger_BallHitCollider");
+        //向下自由落体
+        ballPhysics.SetVelocity();
+        ResetContinuousCount();
+        PlayDropPS(platformTrans);
+        //平台爆炸的音效
+        MSingleton<SoundController>.Instance.PlayEffect(SoundsType.Break_Crush, false, 1f);
+
+        SetFace(faceUp);
+
+        MSingleton<BallScale>.Instance.PlayScaleAnima();
+        Messenger.Broadcast("Messenger_BallHitPlatform");
+        Platform.Vibrate(50);
+        isSuperBreakInSameFrame = true;
     }
 
 
@@ -503,6 +475,17 @@
         continuousCount++;
     }
 
+    /// <summary>
+    /// Puts the given texture on the face material. An unassigned texture leaves the face as it is.
+    /// </summary>
+    private void SetFace(Texture face)
+    {
+        if (face != null)
+        {
+            faceMat.SetTexture("_MainTex", face);
+        }
+    }
+
     private void PlayRipple(Transform collision)
     {
         // Themes that turn off platform effects get no ripple at all.
@@ -589,6 +572,50 @@
     private void StopDeadPS()
     {
         MSingleton<BallDead>.Instance.HideDeadPS();
+    }
+
+    /// <summary>
+    /// Enters the speed-up picked up from an AccProp. With the collider off, no more trigger
+    /// contacts arrive, so passes come only from the y test in Update. The negative yOffset makes
+    /// that test fire 5 units early.
+    /// </summary>
+    private void StartSpeedUp()
+    {
+        //加速
+        isAcc = true;
+        mCollider.enabled = false;
+        accPassCount = 0;
+        isBeRed = false;
+        yOffset = speedUpYoffset;
+    }
+
+    /// <summary>
+    /// Counts one pass made during a speed-up. Example: after an AccProp, the sixth pass raises
+    /// accPassCount to 6. That exceeds maxPassCount, so the speed-up ends. The red look is applied
+    /// once per speed-up; isBeRed is cleared only when the next AccProp is collected.
+    /// </summary>
+    private void CountSpeedUpPass()
+    {
+        accPassCount++;
+        if (accPassCount > maxPassCount)
+        {
+            StopSpeedUp();
+        }
+        if (!isBeRed)
+        {
+            BallBeRed();
+        }
+    }
+
+    /// <summary>
+    /// Ends the speed-up: the collider returns and yOffset is restored.
+    /// </summary>
+    private void StopSpeedUp()
+    {
+        accPassCount = 0;
+        isAcc = false;
+        mCollider.enabled = true;
+        yOffset = oriYoffset;
     }
 
     private void StartDrop()
